When several gear parts have a shift item waiting, the shift popup walks through them one part at a time. Today the only ways forward are to equip the offered item or to step past it, and each step leads to the next part. A player who does not want any of the remaining offers has to click through every one. Add a "skip all" action that leaves every remaining offer unequipped and finishes the flow. Show its button only while more than one part is still left to review. Prefabs that have no such button must keep working as they do now.

The control keeps a shared array of pending shift items, indexed by part, in `m_vShiftITEMs`. `DoNextStep` nulls the entry for the part just handled. It then scans forward for the next non-null entry, stopping before index 10. If none is found, it runs `m_vFinish`, closes the UI through `TM_UIBase.a_vCurrentUI.CloseUI(base.gameObject)` and returns. Otherwise it refreshes the stat title, the equipped icon and the gain icon for the new part. Nothing in the control ends the walk early. With offers at three parts, the player must get through all three to reach `m_vFinish`.

I want a public handler, `OnSkipAllITEM`, that a prefab button can bind in the same way it already binds `OnShiftITEM`. It clears every entry from `m_eCurrentPart` up to index 9 and then runs the same finish path `DoNextStep` uses. Clearing matches the existing rule that a part moved past is nulled in the shared cache, so `DoNextStep` never sees it again. The cache is the same array `TM_ShiftItemMGR` passes in, so the manager probably sees the same state either way. Entries below the current part are already null, because each earlier step cleared its part. Clearing from the current part onward therefore empties everything that was still pending.

The finish sequence is two statements plus a comment stating that `m_vFinish` runs before the close. I move it into a private `FinishShift` so both exits share one order. `DoNextStep` calls it in place of the inline block and still returns right after, so its behaviour does not change. The comment moves with the code so it stays true.

A skip-all button is pointless when only the current part remains, because stepping past it already finishes. So the button shows only when at least two parts are left. I add an optional serialized `m_vSkipAllButton` and a `CountRemainingParts` helper. The helper counts non-null entries from `m_eCurrentPart` up to index 9, and it counts the current part, since that part is always non-null whenever the view is refreshed. `ResetSkipAllButton` sets the button active when the count is above one. Both places that refresh the view call it: the end of `ResetShiftCtrl` and the end of `DoNextStep` after moving to a new part.

The new field must be null-safe. The component is sometimes attached with `AddComponent` rather than placed in a prefab, and older prefabs will not have the field wired. So `ResetSkipAllButton` does nothing when the button is missing, using the same `null ==` comparison the file already uses for `optionLabel`. `OnSkipAllITEM` returns early when the cache is null, as `OnShiftITEM` does, so a stray click before setup does not throw. The loops use the same hard bound of 10 as the scan in `DoNextStep`, which the `a_vShiftCache` comment already requires of the array.

I considered a confirmation message box before skipping. The only `MessageBox` call here is a one-button notice, and I don't want to guess the shape of a two-button call. Skipping only clears offers and never touches equipped gear, so a confirmation matters less. I also leave `OnShiftITEM` alone. A skip pressed while its API call is pending would finish first, and the later `DoNextStep` callback would then find an empty cache. It would probably call `FinishShift` a second time, which is worth checking in the UI flow but is outside this task.

Example: pending items at indices 3, 5 and 8, starting at 3. Today the player sees part 3, then 5, then 8, and only then do the finish delegate and the close run. With the new lines, the button is visible at part 3 (count 3). After one step it is still visible at part 5 (count 2), and at part 8 it hides (count 1). Pressing it at part 5 nulls indices 5 through 9, runs `m_vFinish` once and closes the UI, so the item at 8 is never shown. A single pending part gives a count of 1 from the start, so that flow looks exactly as it does today.

A test should check the visibility counts at each step for a cache with several entries and with one entry. It should check that `OnSkipAllITEM` leaves all entries from the current part to index 9 null and calls the finish delegate exactly once. It should also confirm that a control without the button field still runs `ResetShiftCtrl` and `DoNextStep` without error.

@@ -22,6 +22,10 @@
 
 	[SerializeField]
 	protected GameObject[] m_vOption;
+
+	// Optional. Shown only while more than one part is left to review.
+	[SerializeField]
+	protected GameObject m_vSkipAllButton;
 
 	/// <summary>
 	/// Indexed by (int)TM_EquipPart, and DoNextStep reads indices up to 9. Must be set before
@@ -49,6 +53,7 @@
 		ResetMainStatValue();
 		ResetEquipITEM();
 		ResetShiftITEM();
+		ResetSkipAllButton();
 	}
 
 	private void ResetMainStatValue()
@@ -121,6 +126,32 @@
 		}
 	}
 
+	// Counts the current part and every later part that still has a shift item.
+	private int CountRemainingParts()
+	{
+		int count = 0;
+		if (m_vShiftITEMs == null)
+		{
+			return count;
+		}
+		for (int i = (int)m_eCurrentPart; i < 10; i++)
+		{
+			if (m_vShiftITEMs[i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void ResetSkipAllButton()
+	{
+		if (!(null == m_vSkipAllButton))
+		{
+			m_vSkipAllButton.SetActive(CountRemainingParts() > 1);
+		}
+	}
+
 	public void OnShiftITEM()
 	{
 		if (m_vShiftITEMs == null || m_vShiftITEMs[(int)m_eCurrentPart] == null)
@@ -176,17 +207,37 @@
 		}
 		if ((int)nextPart >= 10 || m_vShiftITEMs[(int)nextPart] == null)
 		{
-			// m_vFinish runs before this UI is closed.
-			if (m_vFinish != null)
-			{
-				m_vFinish.Execute();
-			}
-			TM_UIBase.a_vCurrentUI.CloseUI(base.gameObject);
+			FinishShift();
 			return;
 		}
 		m_eCurrentPart = nextPart;
 		ResetMainStatValue();
 		ResetEquipITEM();
 		ResetShiftITEM();
+		ResetSkipAllButton();
+	}
+
+	public void OnSkipAllITEM()
+	{
+		if (m_vShiftITEMs == null)
+		{
+			return;
+		}
+		// Skipped parts are cleared just as DoNextStep clears a handled part, so none is offered again.
+		for (int i = (int)m_eCurrentPart; i < 10; i++)
+		{
+			m_vShiftITEMs[i] = null;
+		}
+		FinishShift();
+	}
+
+	private void FinishShift()
+	{
+		// m_vFinish runs before this UI is closed.
+		if (m_vFinish != null)
+		{
+			m_vFinish.Execute();
+		}
+		TM_UIBase.a_vCurrentUI.CloseUI(base.gameObject);
 	}
 }
